The mini window falls over on ordinary failures instead of coping with them. The app icon or the embedded browser may fail to set up when the window loads. A drag may start after the button is already released. The search box may hold text too long to escape, or no browser may be registered for links. In each case an unhandled exception goes up through a UI event handler and probably takes the whole application down. Cosmetic failures should be ignored. A failed page should be shown in the window, and failed searches or links should give the user a short, clear message.

Every event handler in this window does its work with no protection at all. They run on the WPF dispatcher, so any exception they throw probably goes to the application's unhandled exception path. That usually ends the process. For a small always-on-top helper this is a poor trade. Most of these failures are environmental and harmless, and the user cannot fix them. The window should keep working and say what went wrong only where the user has asked for something.

MiniWindow_Loaded does two unrelated things in sequence. It saves AppResource.Properties.Resources.Logo into a MemoryStream and passes that stream to ImageConvert.SetWindowIcon. Then it creates a System.Windows.Forms.WebBrowser, navigates it and places it in winhost. If the icon step throws, the browser is never created, so a cosmetic problem leaves the window empty. The icon step goes through a resource and a helper from elsewhere in the program, so I cannot rule out an exception there. I will wrap the icon block on its own and ignore a failure. The window then keeps the default system icon, which is the right outcome for a purely visual detail. A comment will say that the omission is deliberate.

The browser part needs different treatment, because it is the content of the window. Constructing the WinForms WebBrowser depends on the ActiveX control and an STA thread. Navigate can also fail at the COM level. If either fails today, the window crashes during Loaded. I do not want to swallow this silently, because an empty host area would puzzle the user. The host already accepts any WinForms control as Child. In the failure case I will set a System.Windows.Forms.Label with Dock set to DockStyle.Fill and text saying the mini page failed to load, followed by the exception message. Both types come from System.Windows.Forms, which the file already imports, so no new dependency is needed. The comment about the WebBrowser being shown only through winhost stays next to the assignment and remains true.

I considered a message box for the browser failure. It would appear during Loaded, before the user has done anything, and would block the first paint. An inline label is calmer and stays visible. I also considered handling page-level navigation errors. The WinForms WebBrowser shows its own error page for those, so there is nothing to add there. This change only handles the control failing to exist or to navigate.

MiniWindow_MouseDown already checks e.LeftButton before calling DragMove, and the existing comment explains why. The check reads the button state as it was when the event was raised. DragMove checks the live state when it runs. If the button is released in between, which happens with quick clicks, DragMove still throws InvalidOperationException. I will catch exactly that exception around DragMove and ignore it, with a comment saying the button was released before the drag began. A click that starts no drag is what the user expects. I catch only InvalidOperationException, so any other failure still surfaces.

The search handler, bnt_LikeSelect_Click, has two possible failures. First, Uri.EscapeDataString throws UriFormatException when its input is too long. The text box probably has no length limit, so a pasted block of text can reach that limit. Second, Help.ShowHelp has to hand the URL to the shell. When no browser is associated it probably throws Win32Exception. Both currently escape the handler. I will compute the trimmed keyword once, wrap the ShowHelp call, and catch the two types separately. UriFormatException gets a message asking the user to shorten the search. Win32Exception gets a message saying the browser could not be opened, plus the system's own reason. The condition that treats the placeholder as empty does not change, and the escaping comment still describes the code accurately.

The website link, TextBlock_MouseLeftButtonDown, calls System.Diagnostics.Process.Start with a URL. On .NET Framework that uses the shell. If no default browser is registered it throws Win32Exception, which today is unhandled. I will catch that type and show a message saying the site could not be opened, with the exception message appended. I leave the literal URL unchanged.

For the three user-facing messages I want one consistent style: owned by this window, a warning icon, and a fixed caption. I will add a small private helper in its own region at the end of the class, in the same Chinese-commented style as the rest. It calls System.Windows.MessageBox.Show with the window as owner. I must fully qualify MessageBox, because both System.Windows and System.Windows.Forms are imported and the bare name would be ambiguous. MessageBoxButton and MessageBoxImage exist only in WPF, since the WinForms names are MessageBoxButtons and MessageBoxIcon, so they need no qualification. Making the window the owner keeps the dialog above this topmost-style window and centred on it.

Catching Win32Exception needs using System.ComponentModel. I checked the unqualified names the file already uses: Window, Help, Colors, WindowState, Uri, MemoryStream and the event handler types. None of them exists in System.ComponentModel, so the new import creates no ambiguity.

I am leaving MiniWindow_Closed alone. The only caller assigns delegateCloseMini to the application's Shutdown right after construction, and the existing comment states that contract. Changing how a missing delegate behaves is not an error-message question. It would also silently change what closing the window means.

Some examples of the new behaviour. Say the user types "a b&c" and clicks search. Before and after, the keyword is escaped to "a%20b%26c" and the search opens, because the success path is unchanged. Say the user pastes an extremely long text. Today EscapeDataString throws and the unhandled exception probably ends the application. With the new code the user sees "搜索内容过长，请缩短后再试。" and the window stays open. On a machine with no browser association, clicking the site link today raises Win32Exception out of the handler. Afterwards it shows "无法打开网站：" followed by the system message.

A quick right-then-left click, or a tap released before dispatch, no longer risks an InvalidOperationException from DragMove. A normal drag behaves exactly as before, because DragMove is still called under the same condition. If the WebBrowser cannot be created, the host area shows the failure text instead of the window never appearing. If only the icon fails, the browser still loads.

The exception filters are narrow on purpose wherever the failure mode is known: InvalidOperationException for DragMove, and UriFormatException and Win32Exception for the shell calls. Unrelated bugs still surface instead of being hidden. The two Loaded blocks catch Exception broadly. They call into COM and into helpers from elsewhere whose exception types are not pinned down, and in both cases a local fallback is always preferable to a crash during load.

Tests should check that a drag with the button already released does not throw. A search string longer than the escape limit should produce the warning and no navigation. A simulated shell failure should lead to the browser-unavailable message and not a crash. When the WebBrowser constructor fails, winhost should hold a label instead of staying empty. Normal input such as "a b&c" should still build the same query URL as today.

@@ -8,6 +8,7 @@
 using Solredex.CC.AppResource;
 using System.IO;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 namespace Solredex.CC.Mini
 {
@@ -51,16 +52,34 @@
         private void MiniWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //设置图标
-            MemoryStream logo = new MemoryStream();
-            AppResource.Properties.Resources.Logo.Save(logo);
-            ImageConvert.SetWindowIcon(this,logo);
+            try
+            {
+                MemoryStream logo = new MemoryStream();
+                AppResource.Properties.Resources.Logo.Save(logo);
+                ImageConvert.SetWindowIcon(this,logo);
+            }
+            catch (Exception)
+            {
+                // 图标只影响外观，加载失败时保留系统默认图标，不影响浏览器初始化
+            }
             //初始化webbrowser
-            System.Windows.Forms.WebBrowser myweb = new System.Windows.Forms.WebBrowser();
-            myweb.Navigate(new Uri("http://mini.sitehost.example/"));
-            myweb.IsWebBrowserContextMenuEnabled = false;//禁用右键菜单
-            // The WinForms WebBrowser can only be shown inside WPF through the WindowsFormsHost
-            // named winhost.
-            this.winhost.Child = myweb;
+            try
+            {
+                System.Windows.Forms.WebBrowser myweb = new System.Windows.Forms.WebBrowser();
+                myweb.Navigate(new Uri("http://mini.sitehost.example/"));
+                myweb.IsWebBrowserContextMenuEnabled = false;//禁用右键菜单
+                // The WinForms WebBrowser can only be shown inside WPF through the WindowsFormsHost
+                // named winhost.
+                this.winhost.Child = myweb;
+            }
+            catch (Exception ex)
+            {
+                // 浏览器控件无法创建或导航时，在窗口内显示失败原因，而不是让程序崩溃
+                System.Windows.Forms.Label tip = new System.Windows.Forms.Label();
+                tip.Dock = DockStyle.Fill;
+                tip.Text = "迷你页面加载失败：" + ex.Message;
+                this.winhost.Child = tip;
+            }
         }
         /// <summary>
         /// 按下拖动窗口
@@ -73,7 +92,14 @@
             // window must not reach it.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                DragMove();
+                try
+                {
+                    DragMove();
+                }
+                catch (InvalidOperationException)
+                {
+                    // 事件分发前左键已松开，DragMove 会抛出异常，忽略本次拖动即可
+                }
             }
         }
         /// <summary>
@@ -124,7 +150,20 @@
                 // The trimmed input is escaped with Uri.EscapeDataString so that spaces, '&', '='
                 // and non-ASCII characters stay inside the q parameter instead of breaking the
                 // query string.
-                Help.ShowHelp(null, string.Format("http://www.sitehost.example/index.php?q={0}&key=1&m=search&c=index&a=init&typeid=1&siteid=1", Uri.EscapeDataString(this.txt_LikeSelect.Text.Trim())));
+                string keyword = this.txt_LikeSelect.Text.Trim();
+                try
+                {
+                    Help.ShowHelp(null, string.Format("http://www.sitehost.example/index.php?q={0}&key=1&m=search&c=index&a=init&typeid=1&siteid=1", Uri.EscapeDataString(keyword)));
+                }
+                catch (UriFormatException)
+                {
+                    // 内容过长时 Uri.EscapeDataString 无法转义
+                    ShowError("搜索内容过长，请缩短后再试。");
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowError("无法打开浏览器进行搜索：" + ex.Message);
+                }
             }
         }
         /// <summary>
@@ -134,7 +173,15 @@
         /// <param name="e"></param>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.sitehost.example");//启动网页
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.sitehost.example");//启动网页
+            }
+            catch (Win32Exception ex)
+            {
+                // 系统没有关联默认浏览器时会抛出此异常
+                ShowError("无法打开网站：" + ex.Message);
+            }
         }
         /// <summary>
         /// 关闭窗口事件
@@ -167,5 +214,16 @@
         }
 
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 弹出错误提示
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowError(string message)
+        {
+            // System.Windows.Forms 也有 MessageBox，这里必须使用 WPF 的版本
+            System.Windows.MessageBox.Show(this, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
     }
 }
